View models built on the shared base class can read `IsConnected`, but the value is only sampled when something asks for it. Nothing reports a change when the device goes offline or comes back. Screens bound to it keep showing a stale state, and a subclass has no clean way to react to the network returning, for example by refreshing its data.

I want a per-view-model option to follow connectivity changes, off by default. While it is on, `IsConnected` should notify its bindings and subclasses should get a hook. Tearing down the view model should stop the tracking.

Today `IsConnected` is a computed getter that reads `Plugin.Connectivity.CrossConnectivity.Current.IsConnected` on every access. The comment above that read already admits that no change is reported for it. A binding therefore evaluates the value once, when the page binds, and never again. If a page binds a banner or a command's enabled state to `IsConnected`, it shows whatever was true at bind time. It stays that way until some unrelated code happens to raise a notification for that name, and nothing in the base class does.

The connectivity plugin already exposes a `ConnectivityChanged` event on the same `CrossConnectivity.Current` object the getter reads, so the data is there. Something just has to listen to it and forward a property change. The base class raises its own notifications through the overridden `OnPropertyChanged`, which invokes the class's own `PropertyChanged` event. `IsBusy` already uses this path to report the derived `IsNotBusy`, so forwarding `"IsConnected"` the same way fits the existing pattern.

The obvious placement would be to subscribe in the constructor. I am not doing that. The test suite builds the base class directly with `new PrismBaseViewModel(null)`, then sets `Title` and `IsBusy`. Touching `CrossConnectivity.Current` at construction would make every view model, and that test, depend on the platform implementation being present. Outside a device that access probably throws. Every screen would also hold a subscription to a static event whether it cares about the network or not. So tracking becomes an opt-in `TracksConnectivity` property that defaults to false. With the default, nothing about construction or the `IsConnected` getter changes. A subclass that wants live updates sets `TracksConnectivity = true`, typically in its constructor or in `OnNavigatingTo`.

The setter returns early when the value does not change, which keeps the `+=` and `-=` balanced. Without that check, setting true twice would attach the handler twice and fire every notification twice. On a real change it attaches or detaches `HandleConnectivityChanged`, stores the flag with `SetProperty`, and then raises `"IsConnected"`. That last step matters when tracking turns on: the network may have changed since the binding last read the getter, so bindings should re-read it at that moment. Raising it again when tracking turns off does no harm, since the getter still returns the live value.

Besides the property notification, subclasses often need to act on a change, for example to retry a failed load when the connection comes back. For that there is a `protected virtual void OnConnectivityChanged(bool isConnected)` hook with an empty body. The private handler raises `"IsConnected"` first and then calls the hook with `e.IsConnected` from the event args. Subclasses that do not override it see nothing new. The handler does not marshal to the UI thread. The plugin probably raises the event on the main thread on most platforms, but a subclass that touches UI-bound collections inside the hook should dispatch itself if that matters.

The subscription is to a static, process-wide object, so a view model left subscribed would be kept alive by it. `Destroy` now sets `TracksConnectivity = false` before its existing `GC.Collect()`, which detaches the handler when Prism destroys the page. Subclasses that override `Destroy` and call `base.Destroy()` get this for free. Some view models declare their own non-override `public void Destroy()`, which probably hides the base method. Those would have to switch tracking off themselves if they ever turn it on, and that still has to be checked wherever tracking gets enabled.

As an example, take a view model that sets `TracksConnectivity = true` while online, after which the device loses its connection. Under the present lines, a label bound to `IsConnected` keeps showing true until the page is rebuilt. Under the new lines, the plugin raises `ConnectivityChanged` with `IsConnected` false. The handler raises `PropertyChanged` for `"IsConnected"`, the binding re-reads the getter and gets false, and `OnConnectivityChanged(false)` runs. A view model that never sets the flag behaves exactly as now: no subscription and no extra notifications.

A test should pin down that constructing the class and leaving `TracksConnectivity` false never touches the connectivity plugin, so the existing test keeps passing. It should also check that setting the flag to its current value raises nothing. On a device, toggling the flag true and then false should leave no handler attached, and `Destroy` should turn the flag back to false.

@@ -13,6 +13,7 @@
     public class PrismBaseViewModel : Prism.Mvvm.BindableBase, Prism.Navigation.INavigatingAware, INotifyPropertyChanged, Prism.Navigation.IDestructible
     {
 		private bool _isBusy;
+		private bool _tracksConnectivity;
         private string _title;
 		private Prism.Navigation.INavigationService _navigation;
 
@@ -99,8 +100,35 @@
 		{
 			get
 			{
-				// This reads the current state on every get, and no change is reported for it.
+				// This reads the current state on every get. A change is reported for it only
+				// while TracksConnectivity is true.
 				return Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether changes of <see cref="IsConnected"/> are reported.
+		/// </summary>
+		/// <value><c>true</c> to follow connectivity changes; otherwise, <c>false</c>.</value>
+		public bool TracksConnectivity
+		{
+			get
+			{
+				return _tracksConnectivity;
+			}
+			set
+			{
+				if (_tracksConnectivity == value)
+				{
+					return;
+				}
+				if (value)
+					Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+				else
+					Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
+				SetProperty(ref _tracksConnectivity, value);
+				// The state may have changed while it was not tracked.
+				OnPropertyChanged("IsConnected");
 			}
 		}
 
@@ -134,6 +162,20 @@
 		public virtual void SetNavigationService(Prism.Navigation.INavigationService navigation)
 		{
 			_navigationService = navigation;
+		}
+
+		/// <summary>
+		/// Called when connectivity changes while <see cref="TracksConnectivity"/> is true.
+		/// </summary>
+		/// <param name="isConnected">The new connectivity state.</param>
+		protected virtual void OnConnectivityChanged(bool isConnected)
+		{
+		}
+
+		private void HandleConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+		{
+			OnPropertyChanged("IsConnected");
+			OnConnectivityChanged(e.IsConnected);
 		}
 
 		protected void GetFromCache<T>(string key, Task<T> remoteTask, Action<T> callbackSuccess, DateTime? expirateDate = null)
@@ -157,6 +199,7 @@
 
 		public virtual void Destroy()
 		{
+			TracksConnectivity = false;
 			GC.Collect();
 		}
     }
